An activity state lasts until someone cancels it or the mediator drops it, and it can be entered again the moment it ends. States that should last a fixed time or need a pause between uses must each keep their own clock. We want the base controller to support an optional longest duration and an optional rest after every ending, including a drop by the mediator. Entry is refused during the rest. Elapsed time and remaining rest should be readable, an owner should be able to waive the rest, and a subclass should be able to hold off expiry. Controllers that configure neither must behave as before.

The base controller knows when a state is running, because m_bActive goes true at the end of activeImmediately and false when the state ends. What it does not know is how long the state has been running. Nothing is recorded beside m_bActive = true, and updateState ends a state in one case only: the mediator no longer keeps it. A state meant to last a second and a half has to count that time in its own subclass and call the deactivation itself.

The other half of the gap is re-entry. activeImmediately opens by asking the mediator to set the state, and no question about time comes before that. There is an m_fLastEndTime field whose comment describes it as the last end time of the state, but activeImmediately does not consult it before going to the mediator. A state with a pause between uses therefore needs its own check in front of the base call.

It is tempting to build the pause on m_fLastEndTime, and I decide against it. When the mediator drops a state, updateState calls deactiveState, and that method only clears the flag and runs deactiveInner. Unless an override of deactiveInner happens to write the field, it still holds the time of some earlier ending, or zero. A rest computed from it would be skipped after exactly the kind of interruption where it matters. A zero value is also ambiguous: early in a session it would look like an ending at time zero and could refuse the very first entry.

So I store the moment at which the rest is over, in m_fRestEndTime, and calculate it when the state ends. Its default of zero means that no rest is pending, with no extra flag for a state that has never ended. The cost is that changing the rest time in the middle of a rest does not move the current one, so setRestTime says that in its comment. For the owner that wants the state available at once, clearRest resets the stored moment.

Both endings have to start the rest. deactiveImmediately sets m_bActive to false itself before the hooks run, and the dropped case goes straight to deactiveState. I put the work into one private method, startRest, and call it in front of both assignments. It returns immediately when m_bActive is already false, so when a successful deactivation goes on into deactiveState the second call does nothing and the rest is not started twice.

The same guard settles failed activations. The header says that a failure at any step undoes the earlier ones, and part of that undoing probably runs through the normal deactivation. m_bActive only becomes true after the hooks have succeeded, so a first entry that fails is not an ending of an active state and costs no rest. If a controller that is already active is entered again and that attempt ends up deactivating it, the flag is still true and the rest does start, which is right because a running state has ended.

For the limit, I stamp m_fBeginTime from GlobalTimer.time next to m_bActive = true. Summing deltaTime in updateState would be the other choice, but the rest cannot be counted that way, since a controller that is not active is probably not updated at all. One clock for both keeps the two figures comparable. Entering again while active renews the stamp, so the limit counts from the latest successful entry. The limit itself is read at each update, so an activation hook may choose a different one for every entry.

The expiry check belongs in updateState, after the check for a dropped state, as an else branch. If the mediator has already let go of the state, cancelling it again makes no sense and the existing branch handles it. If the state is still held and the time is up, I call deactiveImmediately rather than deactiveState, because expiry must also cancel the mediator state, unmark the controller and zero the velocity, as the header describes for deactivation. Clearing the flag alone would leave the mediator holding a state that the controller considers finished.

If the mediator refuses the cancel, m_bActive should remain true and the elapsed time stays over the limit, so the next update simply tries again. That needs no extra bookkeeping. I also want subclasses to be able to wait, for instance until a movement reaches a sensible stopping point, so a virtual canTimeOutInner returns true by default and is asked only once the limit has passed. It may be asked on several updates in a row, so it should be a pure question, and its comment says so.

With numbers: suppose a limit of 1.5 and a rest of 3, and an activation that succeeds when GlobalTimer.time is 10. Under the present lines, an update at 11.5 sees the mediator still holding the state and does nothing, and so does every later one. Under the new lines the elapsed time is 1.5, which meets the limit, so deactiveImmediately runs at 11.5 and the rest ends at 14.5. An activation at 13 returns false with 1.5 of rest left, before the mediator is asked. At 14.5 nothing is left and the mediator decides as it does now.

In the dropped case, say the mediator lets the state go and the update at 10.5 notices. Today deactiveState clears the flag and an activation at 10.6 goes straight to setStateInLogic. With the same rest of 3, the rest now runs until 13.5 and the activation at 10.6 is refused. Since startRest comes before deactiveInner, an override of that hook can still waive the rest for this particular ending.

Existing controllers must not notice any of this. Both settings are zero until someone sets them. With a zero limit the new branch in updateState is never taken, and with a zero rest startRest returns without storing anything, so the check at the top of activeImmediately always lets the call through. Negative settings are clamped to zero and mean the same as unset. GravityForceStateController, IdleActivityStateController and the other subclasses override the inner hooks, whose signatures I leave alone.

Two things outside this class need a look before a controller turns the settings on. BaseActivityStateKeyController asks the mediator's canSetState before it tries to enter, and the mediator knows nothing of the rest, so a key press during the rest probably gets as far as activeImmediately and is refused there. That is correct, and isResting is public for code that wants to know earlier. The other is that expiry unmarks the controller from inside its own update. Whether the activity controller tolerates that while it walks its active controllers still has to be checked, although a subclass that ends itself from updateStateInner would raise the same question.

Tests should pin down the boundaries: expiry exactly at the limit and not before it, refusal just before the rest ends and entry exactly when it does, and a refused entry never reaching setStateInLogic. They should also cover a rest after a drop, no rest after a failed first entry, a retry when the mediator refuses the cancel, an override that postpones expiry, and clearRest allowing immediate entry. The most valuable case is the plainest one: with neither setting configured, a state outlasts any number of updates and can be entered again at the same instant it ended.

@@ -5,7 +5,9 @@
  * activity controller, and runs the activation hook. A failure at any step undoes the earlier
  * steps. Deactivation cancels the mediator state, unmarks the controller, zeros velocity, and then
  * runs the deactivation hooks. updateState also notices when the mediator no longer keeps this
- * state and clears the active flag.
+ * state and clears the active flag. A state may also carry a time limit, after which updateState
+ * deactivates it, and a rest time, which starts whenever the active state ends and during which
+ * activation is refused before any of the steps above. Both are off unless they are set.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,27 @@
 		
 		protected bool								m_bActive;			// 状态控制器是否激活
 		
+		/// <summary>
+		/// GlobalTimer.time of the latest successful activation; only meaningful while m_bActive is
+		/// true.
+		/// </summary>
+		private float								m_fBeginTime;		// 该状态最近开始时间
+		
+		/// <summary>
+		/// Longest time the state may stay active; zero means no limit.
+		/// </summary>
+		private float								m_fTimeLimit;		// 状态最长持续时间
+		
+		/// <summary>
+		/// Pause after each ending before the state can be entered again; zero means no pause.
+		/// </summary>
+		private float								m_fRestTime;		// 状态结束后的间隔时间
+		
+		/// <summary>
+		/// GlobalTimer.time at which the current rest is over; zero when no rest was started.
+		/// </summary>
+		private float								m_fRestEndTime;		// 间隔结束时间
+		
 		public BaseActivityStateController(uint stateID)
 		{
 			m_stateID						= stateID;
@@ -71,14 +94,50 @@
 		
 		/// <summary>
 		/// Clears the active flag and runs the deactiveInner hook without touching the mediator;
-		/// used after a successful deactivation and when the state disappeared on its own.
+		/// used after a successful deactivation and when the state disappeared on its own. In the
+		/// latter case the rest time starts here.
 		/// </summary>
 		protected void				deactiveState()
 		{
+			startRest();
 			m_bActive				= false;
 			deactiveInner();
 		}
 		
+		/// <summary>
+		/// Starts the rest time of a state that is about to end. Must be called before the active
+		/// flag is cleared: without the flag it does nothing, so a failed activation costs no rest
+		/// and one ending never starts the rest twice.
+		/// </summary>
+		private void				startRest()
+		{
+			if (!m_bActive || m_fRestTime <= 0.0f)
+			{
+				return;
+			}
+			
+			m_fRestEndTime			= GlobalTimer.time + m_fRestTime;
+		}
+		
+		/// <summary>
+		/// Asked on each update once the time limit has passed; returning false keeps the state for
+		/// now. It can be asked many times for one ending, so it should have no side effects.
+		/// </summary>
+		protected virtual bool		canTimeOutInner()
+		{
+			return true;
+		}
+		
+		private bool				isTimeOut()
+		{
+			if (m_fTimeLimit <= 0.0f || getActiveTime() < m_fTimeLimit)
+			{
+				return false;
+			}
+			
+			return canTimeOutInner();
+		}
+		
 		protected virtual void		deactiveInner()
 		{
 		}
@@ -115,9 +174,63 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets how long the state may stay active before updateState deactivates it. Zero or less
+		/// removes the limit. A change also applies to a state that is already active.
+		/// </summary>
+		public void setTimeLimit(float value)
+		{
+			m_fTimeLimit	= UnityEngine.Mathf.Max(0.0f, value);
+		}
+		
+		/// <summary>
+		/// Sets the pause between an ending and the next activation. Zero or less means no pause. A
+		/// rest that is already running keeps its end; use clearRest to cut it short.
+		/// </summary>
+		public void setRestTime(float value)
+		{
+			m_fRestTime		= UnityEngine.Mathf.Max(0.0f, value);
+		}
+		
+		/// <summary>
+		/// Time since the latest successful activation, or zero while the state is not active.
+		/// </summary>
+		public float getActiveTime()
+		{
+			return m_bActive ? GlobalTimer.time - m_fBeginTime : 0.0f;
+		}
+		
+		/// <summary>
+		/// Time until the state can be entered again, or zero when no rest is running.
+		/// </summary>
+		public float getRestTimeLeft()
+		{
+			return UnityEngine.Mathf.Max(0.0f, m_fRestEndTime - GlobalTimer.time);
+		}
+		
+		public bool isResting()
+		{
+			return getRestTimeLeft() > 0.0f;
+		}
+		
+		/// <summary>
+		/// Ends a running rest at once; later endings start a new one as usual.
+		/// </summary>
+		public void clearRest()
+		{
+			m_fRestEndTime	= 0.0f;
+		}
+		
 		public virtual bool activeImmediately(BaseParamsObject parames = null)
 		{
-			// The mediator must accept the state first; on refusal nothing else is touched.
+			// A resting state is refused before the mediator hears of it, so there is nothing to
+			// roll back.
+			if (isResting())
+			{
+				return false;
+			}
+			
+			// The mediator must accept the state next; on refusal nothing else is touched.
 			if (!m_activityDataMediator.setStateInLogic(m_stateID))
 			{
 				return false;
@@ -142,6 +255,8 @@
 				return false;
 			}
 			
+			// Entering again while active restarts the time limit.
+			m_fBeginTime	= GlobalTimer.time;
 			m_bActive	= true;
 			
 			return true;
@@ -162,6 +277,8 @@
 			PlayerDataMediator dataMediator = (PlayerDataMediator)m_activityDataMediator;
 			dataMediator.updateVelocity(this, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
 			
+			// The rest starts even if the hook below returns false: the mediator state is gone.
+			startRest();
 			m_bActive = false;
 			
 			// m_bActive is already false, but deactiveInner only runs when this hook returns true.
@@ -187,6 +304,11 @@
 				{
 					deactiveState();
 				}
+				else if (isTimeOut())
+				{
+					// If the mediator refuses the cancel, the next update tries again.
+					deactiveImmediately();
+				}
 			}
 		}
 
